The search box of the people grid compares everything typed as one piece against each column separately. Typing a first name and a surname together therefore finds nobody, although both are on the same person. A search of several words should find the people who match every word, in any column and any order, with stray spaces around words ignored. Single-word, empty and missing searches must behave as today.

Listar takes request.search.value and binds it whole, wrapped in percent signs, to a single @Search parameter. That parameter is compared with seven columns joined by OR: four name parts, the document, the sex and the document type. A row is found only when one column contains the complete text. Because the name is spread over four columns, the most natural query for a person, first name plus surname, is the one that fails.

Take a person with PrimerNombre "Juan" and PrimerApellido "Perez". Searching "Juan Perez" today binds "%Juan Perez%", which neither column contains, so the row is left out. If I split on whitespace, I get two groups joined by AND, with @Search0 as "%Juan%" and @Search1 as "%Perez%"; each is satisfied by a different column and the row is found. "Perez Juan" works equally well. Searching "ana" still yields one group with "%ana%", so it matches exactly what it matches now.

Another way would be to compare the text with a CONCAT_WS of the name columns. That fixes only one word order, misses a first name plus surname when a second name sits between them, and does not let someone combine a surname with a document number. One group per word covers all of these, and I can keep the existing clause as it is and just number its parameter. The words themselves still travel only as bound parameters; the only thing that varies in the SQL text is the index.

The edge cases are about not losing results. A column that contains a whole phrase also contains each of its words, so ordinary multi-word searches that succeed today keep their rows and may gain more. A trailing space, as in "Juan ", currently looks for "Juan" followed by a space and misses a plain "Juan"; after splitting it matches. An empty string or one made only of spaces produces no words, and there I fall back to the original text as the single term, so the filter stays "%%" or the spaces exactly as now. A null search leaves the list empty and adds no filter. Each group also needs a trailing space so that consecutive ones do not run together.

The count and the page query share SqlWhere, so both see the same groups, but each command has its own parameters. Both therefore have to bind every term, otherwise one of them would refer to parameters that have no value. A test should pin down that a first name plus surname finds the person in either order, that RecordsTotal agrees with the rows returned when they fit on one page, that a second word matching nothing gives an empty result, and that an empty search returns the same total as before. The tests already construct PersonaBl directly, so these cases probably fit there.

@@ -46,11 +46,21 @@
                                  "INNER JOIN par_tipos_documento gtd ON gtd.Id = gp.GenTipoDocumentoId ";
                 string SqlWhere = "WHERE gp.EsSuperAdmin = 0 ";
                 string Search = request.search.value;
-                // A null search adds no filter. An empty string still adds the clause, and "%%"
-                // then matches any row where at least one listed column is non-null.
+                // Each word of the search must match some column, so "Juan Perez" finds a person
+                // whose first name and surname are stored apart. A null search adds no filter.
+                List<string> terminos = new List<string>();
                 if (Search != null)
                 {
-                    SqlWhere += "AND ( gp.PrimerNombre LIKE @Search OR gp.SegundoNombre LIKE @Search OR gp.PrimerApellido LIKE @Search OR gp.SegundoApellido LIKE @Search OR gp.Documento LIKE @Search OR gs.Nombre LIKE @Search OR gtd.Nombre LIKE @Search )";
+                    terminos.AddRange(Search.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                    // An empty or blank search has no words and is used as it is. For an empty
+                    // string, "%%" matches any row where at least one listed column is non-null.
+                    if (terminos.Count == 0) terminos.Add(Search);
+                }
+                string sqlTermino = "AND ( gp.PrimerNombre LIKE @Search OR gp.SegundoNombre LIKE @Search OR gp.PrimerApellido LIKE @Search OR gp.SegundoApellido LIKE @Search OR gp.Documento LIKE @Search OR gs.Nombre LIKE @Search OR gtd.Nombre LIKE @Search ) ";
+                for (int i = 0; i < terminos.Count; i++)
+                {
+                    // One group per word, with its own parameter: @Search0, @Search1...
+                    SqlWhere += sqlTermino.Replace("@Search", "@Search" + i);
                 }
                 // The count query shares SqlFrom and SqlWhere with the page query, so the total
                 // matches the rows the grid can page through.
@@ -63,9 +73,12 @@
                     if (Search != null)
                     {
                         cmd.Prepare();
-                        // Wrapping the term in % makes it a substring match, so "ana" matches
+                        // Wrapping each term in % makes it a substring match, so "ana" matches
                         // "Mariana".
-                        cmd.Parameters.AddWithValue("@Search", "%" + Search + "%");
+                        for (int i = 0; i < terminos.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@Search" + i, "%" + terminos[i] + "%");
+                        }
                     }
 
                     iTotalResultsCount = long.Parse(cmd.ExecuteScalar().ToString());
@@ -88,9 +101,12 @@
                         if (Search != null)
                         {
                             cmd.Prepare();
-                            // This is a new command with its own parameter collection, so @Search
-                            // must be added again.
-                            cmd.Parameters.AddWithValue("@Search", "%" + Search + "%");
+                            // This is a new command with its own parameter collection, so every
+                            // term must be added again.
+                            for (int i = 0; i < terminos.Count; i++)
+                            {
+                                cmd.Parameters.AddWithValue("@Search" + i, "%" + terminos[i] + "%");
+                            }
                         }
                         using (MySqlDataReader rdr = cmd.ExecuteReader())
                         {
